Enabling a block of audit events through the semicolon-separated setting means typing every ID one by one. Parsing a range such as 1000-1053 silently yields nothing, so that whole block ends up disabled. The parser should accept inclusive ranges alongside single IDs. Stored values must keep their meaning. Nonsensical or runaway ranges must not flood the set or hang the agent.

EventTypes.Parse(string) splits the text on semicolons, drops empty pieces and feeds each piece to int.TryParse. Pieces that fail are skipped without error. A piece like 1000-1005 is not an integer, so today it is dropped silently. An input of "1000-1005;9000" gives just {9000}. The agent reads its auditing set from a registry value through this method, so a range there leaves those events off without any sign.

I keep the single-integer path exactly as it is and try it first. Every input that parses today keeps parsing the same way, including a lone negative number like "-5". Only when that fails do I look for a range. I search for the dash from the second character so a leading minus stays part of the first number. Both halves go through int.TryParse, which already tolerates surrounding whitespace, so "1000 - 1005" works too. I expand the range into the set rather than storing ranges in some other form. AuditInfo.IsSelected only does Contains on the HashSet, and the writer Parse(HashSet<int>) keeps emitting one ID per piece with a trailing semicolon. The stored format and the round trip do not change. I considered teaching the writer to collapse runs into ranges, but that would change what gets written back to configuration, which the task does not ask for.

A reversed range like "1005-1000" is skipped, the same as any other unreadable piece, since the method never reports errors. A huge range like "1-2000000000" must not try to fill a HashSet with billions of entries. A new constant maxRangeSpan in the fields region limits the count of IDs a single range may expand to. I set it to 10000, which still covers the whole catalogue from 1000 to 9000, a count of 8001. The count is computed as (long)to - from + 1 so it cannot overflow. The loop counter is a long for a similar reason. With an int counter, a range ending at int.MaxValue would wrap on increment and never finish. The comment inside the loop about skipped pieces has to be reworded, because ranges are no longer "not integers" that get skipped.

For example, "1000-1005;9000" now gives {1000, 1001, 1002, 1003, 1004, 1005, 9000} instead of {9000}. The input "1000;1001;" gives {1000, 1001} as before. "abc;1.5" still gives an empty set. "1005-1000" and "1-20000" both give an empty set, and so does "1-2000000000". A string like "5-" fails the second TryParse and is skipped.

Tests should cover several cases. The round trip Parse(Parse(set)) must equal the set. A mixed string like "1000-1002;9000" must expand correctly. "-5" must stay a single negative ID. Reversed and over-wide ranges must be skipped. "2147483646-2147483647" must return two IDs and terminate.

@@ -327,6 +327,11 @@
         /// such as 1216 belong to none of those groups, so they are not part of it.
         /// </summary>
         private static HashSet<int> allEvents = new HashSet<int>();
+        /// <summary>
+        /// Largest count of IDs that Parse(string) expands from one range piece like 1000-1053;
+        /// wider or reversed ranges are skipped like any other unreadable piece.
+        /// </summary>
+        private const int maxRangeSpan = 10000;
         #endregion
 
         #region fill hashsets
@@ -561,12 +566,27 @@
                 string[] parts = events.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);                             
                 foreach (string s in parts)
                 {
-                    // Pieces that are not integers, such as abc or 1.5, are skipped without error,
-                    // and duplicates collapse. Null or empty input returns an empty set.
+                    // Pieces that are neither integers nor ranges, such as abc or 1.5, are skipped
+                    // without error, and duplicates collapse. Null or empty input returns an empty set.
                     if (int.TryParse(s, out int i))
                     {
                         res.Add(i);
+                        continue;
                     }
+                    // A piece like 1000-1005 stands for every ID from the first to the second
+                    // number inclusive. The dash is searched from the second character so a
+                    // leading minus stays part of the first number.
+                    int dash = s.IndexOf('-', 1);
+                    if (dash < 0)
+                        continue;
+                    if (!int.TryParse(s.Substring(0, dash), out int from) ||
+                        !int.TryParse(s.Substring(dash + 1), out int to))
+                        continue;
+                    if (from > to || (long)to - from + 1 > maxRangeSpan)
+                        continue;
+                    // A long counter keeps the loop finite when the range ends at int.MaxValue.
+                    for (long id = from; id <= to; id++)
+                        res.Add((int)id);
                 }
             }
             return res;
